Registering the band writes the same CLSID entries twice, once under HKCR and once under HKLM\Software\Classes, as two hand-copied blocks of SetValue calls. A change to one view, such as a new value or a different runtime version, can easily miss the other and leave the two views out of step. Both views should come from a single description of the entries. The registry contents after install must not change.

Register opens two CLSID keys for the type's GUID: HKCRKey under HKCR\CLSID and HKLMKey under HKLM\Software\Classes\CLSID. Each has its own InprocServer32 subkey. It then writes three values to each CLSID key: the default value and MenuText both set to the friendly name, and HelpText. After that it writes five values to each InprocServer32 key: the default "mscoree.dll", ThreadingModel "Both", Class, Assembly and RuntimeVersion "v2.0.50727". These are sixteen SetValue calls that come in pairs, differing only in the target key. The literal runtime version and the threading model each appear twice. Nothing in the code forces the pairs to agree.

I want one private method that takes a CLSID key and its InprocServer32 key, together with the type, the friendly name and the help text, and writes all eight values. Register then calls it once for the HKCR pair and once for the HKLM pair. I could make the helper create the InprocServer32 subkey itself. That would mean reworking the key-opening lines at the top of Register as well, though, and those lines also open the category keys, which are duplicated in the same way. Passing the already opened subkey keeps the change to the value-writing block and the new method. The category handling stays as it is. That part is already short, and it depends on style bits, which the helper would otherwise need to receive too.

Take a type with no BandObjectAttribute. Today name and helpText are both the type's simple name, for example "IePager". Both CLSID keys get that as their default value, MenuText and HelpText. Both InprocServer32 keys get "mscoree.dll", "Both", the full type name, the assembly display name and "v2.0.50727". With the helper, the HKCR call and the HKLM call write exactly those values. For a type whose attribute sets Name to "Pager" and leaves HelpText null, today both views get "Pager" for the default value and MenuText and the type name for HelpText. The helper receives the same name and helpText strings, so the result is the same.

One detail changes. Today all CLSID values are written before any InprocServer32 value. Afterwards, the HKCR pair is finished before the HKLM pair starts. The final registry state is identical. The order only matters if a write throws partway through, and in that case AfterInstall shows the error and rethrows, so the install fails either way. The comment about the InprocServer32 default value and the threading model moves into the helper next to the calls it describes. The comment near the key creation still holds, because every value is still written under both HKCR and HKLM\Software\Classes.

A test should run Register against a type with and without the attribute. It should compare the eight values under both CLSID keys and both InprocServer32 keys with the values written today, including the exact strings "mscoree.dll", "Both" and "v2.0.50727". It should also check that Unregister still removes both trees. Unregister is untouched, but the test pins down that the two views still hold the same layout.

@@ -170,16 +170,58 @@
                 style = attrib[0].Style;
             }
 
+            // Both views receive the same friendly name, help text and in-process server entries.
+            WriteClassValues(HKCRKey, inProcServer32, t, name, helpText);
+            WriteClassValues(HKLMKey, inProcServer32Key32, t, name, helpText);
+
+            // Begin custom code for each supported extension type. (These are implemented categories)
+
+            // BHO
+            if ((style & BandObjectLib.BandObjectStyle.BrowserHelperObject) != 0)
+            {
+                // This key registers the BHO under the set of categories for which it should be activated.
+                keyCategories.CreateSubKey("{00021493-0000-0000-C000-000000000046}");
+                keyCategories32.CreateSubKey("{00021493-0000-0000-C000-000000000046}");
+            }
+            // IE Explorer Bar
+            if ((style & BandObjectLib.BandObjectStyle.ExplorerBar) != 0)
+            {
+                keyCategories.CreateSubKey("{00021494-0000-0000-C000-000000000046}");
+                keyCategories32.CreateSubKey("{00021494-0000-0000-C000-000000000046}");
+            }
+            // DeskBand
+            if ((style & BandObjectLib.BandObjectStyle.DeskBand) != 0)
+            {
+                keyCategories.CreateSubKey("{00021492-0000-0000-C000-000000000046}");    //CATID_DeskBand
+                keyCategories32.CreateSubKey("{00021492-0000-0000-C000-000000000046}");    //CATID_DeskBand
+            }
+
+            // Toolbar.
+            // Toolbars are enumerated by looking at subkeys under 
+            // HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Internet Explorer\Toolbar
+            // The value should be the friendly name of the toolbar. (MenuText)
+            if ((style & BandObjectLib.BandObjectStyle.Toolbar) != 0)
+            {
+                // CreateSubKey opens the key if it exists and creates it otherwise.
+                RegistryKey keyToolbar = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Internet Explorer\Toolbar");
+                // The value name is the CLSID string and the data is the friendly name.
+                keyToolbar.SetValue(guidStr, name);
+            }
+            // This line registers the BHO with the NoExplorer flag set.
+            RegistryKey noExplorer = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects\" + guidStr);
+            // This key is written for every style, not only for browser helper objects.
+            noExplorer.SetValue("NoExplorer", 1, RegistryValueKind.DWord);
+        }
+
+        // Writes the entries of one registry view: the CLSID key values and its InprocServer32 values.
+        private void WriteClassValues(RegistryKey clsidKey, RegistryKey inProcServer32, Type t, string name, string helpText)
+        {
             // Set the classid default value to the friendly name of the BHO.
-            HKCRKey.SetValue(null, name);
-            HKCRKey.SetValue("MenuText", name);
-            HKCRKey.SetValue("HelpText", helpText);
-
-            HKLMKey.SetValue(null, name);
-            HKLMKey.SetValue("MenuText", name);
-            HKLMKey.SetValue("HelpText", helpText);
-
-            // This line sets the default value of the InProcServer32 key
+            clsidKey.SetValue(null, name);
+            clsidKey.SetValue("MenuText", name);
+            clsidKey.SetValue("HelpText", helpText);
+
+            // This sets the default value of the InProcServer32 key
             // (which indicates the DLL that hosts the extension), 
             // and creates the ThreadingModel registry entry. 
             // The threading model specifies when IE may call into the extension.
@@ -188,50 +230,6 @@
             inProcServer32.SetValue("Class", t.FullName);
             inProcServer32.SetValue("Assembly", t.Assembly.ToString());
             inProcServer32.SetValue("RuntimeVersion", "v2.0.50727");
-
-            inProcServer32Key32.SetValue(null, "mscoree.dll");
-            inProcServer32Key32.SetValue("ThreadingModel", "Both");
-            inProcServer32Key32.SetValue("Class", t.FullName);
-            inProcServer32Key32.SetValue("Assembly", t.Assembly.ToString());
-            inProcServer32Key32.SetValue("RuntimeVersion", "v2.0.50727");
-
-            // Begin custom code for each supported extension type. (These are implemented categories)
-
-            // BHO
-            if ((style & BandObjectLib.BandObjectStyle.BrowserHelperObject) != 0)
-            {
-                // This key registers the BHO under the set of categories for which it should be activated.
-                keyCategories.CreateSubKey("{00021493-0000-0000-C000-000000000046}");
-                keyCategories32.CreateSubKey("{00021493-0000-0000-C000-000000000046}");
-            }
-            // IE Explorer Bar
-            if ((style & BandObjectLib.BandObjectStyle.ExplorerBar) != 0)
-            {
-                keyCategories.CreateSubKey("{00021494-0000-0000-C000-000000000046}");
-                keyCategories32.CreateSubKey("{00021494-0000-0000-C000-000000000046}");
-            }
-            // DeskBand
-            if ((style & BandObjectLib.BandObjectStyle.DeskBand) != 0)
-            {
-                keyCategories.CreateSubKey("{00021492-0000-0000-C000-000000000046}");    //CATID_DeskBand
-                keyCategories32.CreateSubKey("{00021492-0000-0000-C000-000000000046}");    //CATID_DeskBand
-            }
-
-            // Toolbar.
-            // Toolbars are enumerated by looking at subkeys under 
-            // HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Internet Explorer\Toolbar
-            // The value should be the friendly name of the toolbar. (MenuText)
-            if ((style & BandObjectLib.BandObjectStyle.Toolbar) != 0)
-            {
-                // CreateSubKey opens the key if it exists and creates it otherwise.
-                RegistryKey keyToolbar = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Internet Explorer\Toolbar");
-                // The value name is the CLSID string and the data is the friendly name.
-                keyToolbar.SetValue(guidStr, name);
-            }
-            // This line registers the BHO with the NoExplorer flag set.
-            RegistryKey noExplorer = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects\" + guidStr);
-            // This key is written for every style, not only for browser helper objects.
-            noExplorer.SetValue("NoExplorer", 1, RegistryValueKind.DWord);
         }
 
         //private method to remove the extension from the registry.
